On the early repayment form, the user sees the capital still owed and types an amount, but nothing there says where that amount leaves the loan. Someone aiming for a round remaining balance has to subtract by hand. Let the user enter either the amount or the capital they want left, each following the other, with a wanted balance outside zero to the capital owed brought back into range. Also expose, for display, the capital left, the percentage repaid, and whether the amount clears or exceeds the debt. This is information only: it must not block saving.

The form already holds both figures needed for an answer. The header line formats `_loan.Outstanding`, and just below it `Amount` is a plain reactive decimal. When `Amount` changes, the subscription at the end of the constructor raises the notice for `CanSave` and does nothing more. The two numbers are never brought together there, so the subtraction is left to the person at the screen.

That matters because a partial repayment is often decided from the other end. A treasurer may think in terms of bringing the credit down to a given balance rather than paying a given sum. With only `Amount` to fill, they must work out the difference elsewhere and copy it in, and a slip in that arithmetic produces a perfectly plausible amount that nothing on the form would make look odd.

I want one source of truth, and it should stay `Amount`. It is the existing input, and the save presumably sends it. So `Remaining` becomes a second way to write the same value: its getter reads a derived figure and its setter turns the wanted balance into an amount. Storing two independent decimals and keeping them in step through two subscriptions would invite loops and moments when they disagree.

The derived information goes into a small immutable type, `EarlyRepaymentPreview`, built from the capital owed and the amount. The alternative is a handful of computed properties on the view model, each with its own change notice, in the way `CanSave` is handled. That works for one property, but with seven a forgotten notice is easy. Replacing a single `Preview` object refreshes all of them together and also keeps the arithmetic testable without a loan service.

Take a loan with 1000 outstanding and an amount of 250. Today the header gives the 1000 and the only reaction to the 250 is the `CanSave` notice. With the new lines, `Remaining` is 750, `RepaidPercent` is 25, `RemainingText` is the formatted 750, and both `ClearsLoan` and `ExceedsOutstanding` are false. Going the other way, setting `Remaining` to 400 makes `Amount` 600, which today the user has to compute alone.

Now take 1200 against the same 1000. The preview sets `ExceedsOutstanding`, holds `Remaining` at zero, leaves `RemainingText` empty and puts the formatted 200 in `ExcessText`. A negative remaining capital would be arithmetically honest but reads badly as a balance, so I prefer to name the excess separately. An amount of exactly 1000 is a different case: `ClearsLoan` is true and the remaining text is a formatted zero.

Before anything is typed, `Amount` is zero. I treat zero and negative amounts alike as no amount: `HasAmount` is false, both texts are empty and the percentage is zero. `Remaining` then equals the full capital owed, which is a sensible starting figure for a field the user can lower. The empty texts let a view leave the preview line blank without a special value.

The percentage needs a division, so a loan with nothing outstanding deserves a thought. With zero owed, a zero amount takes the first branch, and any positive amount exceeds the capital and gives 100. The division is reached only for a positive amount no greater than the capital, which means the capital itself is positive. No separate check for zero is needed.

The setter of `Remaining` has to decide what to do with impossible targets. I bring them back into the range from zero to the capital owed: 1300 wanted on a 1000 loan becomes 1000, hence an amount of zero, and a negative target becomes zero, hence an amount of 1000. Letting 1300 through would give an amount of minus 300, and I would rather not depend on a later check to catch a value this property created.

That correction has a side effect. If `Amount` is already zero and the user types 1300 in the remaining field, the amount does not change, so its subscription stays silent and the field could keep displaying 1300. For that reason the setter raises the notice for `Remaining` itself after assigning. When the amount did change, the notice is sent twice, which costs one extra read and nothing else.

The opposite hazard is a field that writes back what it was just given. With an amount of 1200 on the 1000 loan, `Remaining` reads zero. If a bound control echoed that zero, an unguarded setter would cut the amount to 1000 without the user asking. Returning early when the value equals the current `Remaining` prevents this, and it is harmless otherwise, since within range an equal target already corresponds to the current amount.

Order inside the new subscription matters too. `Remaining` reads from `Preview`, so the preview must be replaced before the notice for `Remaining` goes out, or a bound field would read the figure belonging to the previous amount. I also assign `Preview` near the top of the constructor, next to the default date, so the getter has something to read before the subscription exists. I keep this subscription apart from the `CanSave` one because a change of date has no bearing on the preview.

I deliberately leave the rule for saving alone. Whether an amount that equals or exceeds the capital is acceptable is probably decided by `CanSave` or by the loan service, and that still has to be checked before anyone tightens it here. The loan detail screen only opens this form in the sliding panel, so it is unaffected. The view needs fields bound to the new members, with its own captions: I expose only formatted amounts so that no new translated text is required.

Tests should pin the preview at amounts of 0, 250, 1000 and 1200 on a capital of 1000, plus any positive amount on a capital of zero. For the view model, they should check that setting `Remaining` to 400 gives 600, that setting `Amount` to 250 raises a notice for `Remaining` which then reads 750, and that targets of 1300 and minus 5 land on 0 and 1000. One more should write zero back while the amount is 1200 and confirm the amount stays 1200.

@@ -16,7 +16,9 @@
 /// Form behind "Remboursement anticipé": the user picks the partial amount,
 /// the repayment date and — when the credit's contractual depth is
 /// unrecorded — the effect the repayment has on the loan. When the depth is
-/// set, the effect is settled and only displayed.
+/// set, the effect is settled and only displayed. The amount can be entered
+/// directly or through the capital the user wants left, and the form previews
+/// where the repayment leaves the credit before anything is saved.
 /// </summary>
 public partial class RepayLoanEarlyViewModel : ViewModelBase
 {
@@ -28,6 +30,9 @@
         _loans = loans;
         _loan = context.Loan;
         Date = DateTime.Today;
+        // Set before the subscription below exists, so the preview is never null, whatever reads
+        // it first.
+        Preview = new EarlyRepaymentPreview(_loan.Outstanding, Amount);
 
         RepaymentEffects =
         [
@@ -58,6 +63,14 @@
         // notice for the save binding to refresh.
         this.WhenAnyValue(x => x.Amount, x => x.Date).Subscribe(_ =>
             this.RaisePropertyChanged(nameof(CanSave)));
+
+        // Remaining reads the preview, so the preview is replaced before Remaining raises its
+        // notice; otherwise a bound field would pick up the figure of the previous amount.
+        this.WhenAnyValue(x => x.Amount).Subscribe(amount =>
+        {
+            Preview = new EarlyRepaymentPreview(_loan.Outstanding, amount);
+            this.RaisePropertyChanged(nameof(Remaining));
+        });
     }
 
     /// <summary>Header line: the credit's label.</summary>
@@ -68,9 +81,38 @@
         string.Format(LanguageLocalizer.Instance["LoanRepaymentOutstandingFormat"],
             Money.Format(_loan.Outstanding));
 
-    /// <summary>The partial repayment amount.</summary>
+    /// <summary>
+    /// The partial repayment amount, entered directly or through
+    /// <see cref="Remaining" />.
+    /// </summary>
     [Reactive]
     public decimal Amount { get; set; }
+
+    /// <summary>
+    /// The capital left after the repayment, as the other way to enter the
+    /// amount: setting it sets <see cref="Amount" /> to the difference with
+    /// the capital still owed. A figure below zero or above that capital is
+    /// brought back to the nearest of the two.
+    /// </summary>
+    public decimal Remaining
+    {
+        get => Preview.Remaining;
+        set
+        {
+            // A bound field may write back the figure it has just been given. Ignoring it keeps an
+            // amount above the capital owed, shown here as zero, from being cut down unasked.
+            if (value == Remaining)
+            {
+                return;
+            }
+
+            var target = Math.Min(_loan.Outstanding, Math.Max(0m, value));
+            Amount = _loan.Outstanding - target;
+            // When the figure was brought back into range the amount may be unchanged and raise no
+            // notice of its own, so the field is told here to show the accepted figure.
+            this.RaisePropertyChanged(nameof(Remaining));
+        }
+    }
 
     /// <summary>The repayment date.</summary>
     [Reactive]
@@ -94,6 +136,13 @@
     /// empty when the user will be asked to choose.
     /// </summary>
     public string SettledEffectText { get; }
+
+    /// <summary>
+    /// Where the amount entered leaves the credit, replaced as a whole each
+    /// time the amount changes. It only informs and blocks no save.
+    /// </summary>
+    [Reactive]
+    public EarlyRepaymentPreview Preview { get; private set; }
 
     /// <summary>Inline error message.</summary>
     [Reactive]
@@ -131,6 +180,52 @@
             Error = LanguageLocalizer.Instance[exception.Message];
         }
     }
+}
+
+/// <summary>
+/// Where an early repayment of a given amount leaves a credit: the capital
+/// left, the share repaid, and the cases the form points out.
+/// </summary>
+public sealed class EarlyRepaymentPreview
+{
+    public EarlyRepaymentPreview(decimal outstanding, decimal amount)
+    {
+        HasAmount = amount > 0m;
+        ClearsLoan = HasAmount && amount == outstanding;
+        ExceedsOutstanding = HasAmount && amount > outstanding;
+        // Held between zero and the capital owed, so an amount out of range never shows a negative
+        // capital or one larger than today's.
+        Remaining = Math.Min(outstanding, Math.Max(0m, outstanding - amount));
+        // The division is reached only for a positive amount within the capital owed, so that
+        // capital is never zero there.
+        RepaidPercent = !HasAmount ? 0m
+            : ExceedsOutstanding ? 100m
+            : amount / outstanding * 100m;
+        // Only one of the two texts is filled at a time, and neither while no amount is entered.
+        RemainingText = HasAmount && !ExceedsOutstanding
+            ? Money.Format(Remaining)
+            : string.Empty;
+        ExcessText = ExceedsOutstanding
+            ? Money.Format(amount - outstanding)
+            : string.Empty;
+    }
+
+    /// <summary>False while the amount is zero or negative.</summary>
+    public bool HasAmount { get; }
+
+    /// <summary>True when the amount equals the capital owed.</summary>
+    public bool ClearsLoan { get; }
+
+    /// <summary>True when the amount is above the capital owed.</summary>
+    public bool ExceedsOutstanding { get; }
+
+    public decimal Remaining { get; }
+
+    /// <summary>The share of the capital repaid, from 0 to 100.</summary>
+    public decimal RepaidPercent { get; }
+
+    public string RemainingText { get; }
+    public string ExcessText { get; }
 }
 
 /// <summary>
